Reading settings back is fragile. A value is cut at its second '=', so a string saved as a=b reads back as just a. A line that carries a key but no '=' makes the lookup give up, so a valid key=value line further down is never found and Fail is raised. Every typed read should return everything after the first '=' on the first line whose key matches. Lines without any '=' should simply be ignored. Then strings round-trip through Write and Read, and one stray line no longer hides a setting.

Each of the four Read overloads has its own copy of the lookup loop. Every copy reads all lines with File.ReadAllLines, splits each line with element.Split('='), and compares words[0] against name. On the first match it converts words[1]. Fail is raised before the try, and it is cleared only after a match converts. Any exception inside the try is swallowed.

Two weaknesses come from using Split('=') and then taking only words[1]. First, anything after a second '=' is thrown away. The string overload's own doc comment admits this: the line Key=a=b splits into Key, a and b, so answer becomes just a. The Write(String, String) doc likewise warns that a value containing '=' will not read back intact. A string setting that holds something like a connection-style text or a formula cannot round-trip.

Second, a line without any '=' splits into a single element. If that element equals name, words[0] == name is true and words[1] throws an index exception. The catch swallows it and the foreach is abandoned. The bool overload's comment describes exactly this: it throws, is caught, and ends the search with Fail set. So the file holding the lines Port and then Port=7, read through the int overload, leaves answer unchanged and Fail true, although Port=7 is right there. With the new lookup, the bare Port line is skipped, answer becomes 7 and Fail becomes false.

The cause is the same in all four copies, so I want one private helper that does the scan and hands back the raw text. The helper finds the first '=' with IndexOf. It skips the line when there is none. It compares the text before that '=' with name, and on a match it returns true and sets value to everything after the separator. When nothing matches it returns false and leaves value alone. Each overload then only guards Path, raises Fail, calls the helper inside its existing try, and converts the text: Convert.ToBoolean, nothing, Convert.ToInt32 or Convert.ToDouble.

Another option is to keep the four loops and only change Split('=') to a two-part split in each. That fixes the truncation, but it still leaves four copies of the loop to keep in step, and it does nothing about the bare-key line unless the same length check is pasted four times. Since the task is about making every typed read behave the same, one shared scan is the honest way to guarantee it.

The key rule does not change. Before, words[0] was the text before the first '=', or the whole line when there was none. Now the key is the text before the first '=', and lines without '=' never match at all. For every line that has an '=', the comparison is exactly what it was. A name that itself contains '=' could never match before, because words[0] never contains one, and it still cannot. An empty name still matches a line starting with '=': for the line =x the separator is at index 0, the key is empty and the value is x, as before.

I keep Fail handling identical on purpose. The helper does not catch anything. An unreadable file throws out of File.ReadAllLines, and the caller's catch swallows it with Fail still true. A missing key makes the helper return false, the if body is skipped, and Fail stays true. A conversion error throws from Convert and again leaves Fail true with answer unchanged. The comment in the bool overload that says a missing key, an unreadable file or a bad value all end with Fail true therefore stays correct.

First-match-wins also stays. The helper returns as soon as it finds the first matching key, so the earlier line still wins when a key appears twice. That matters because Write drops every duplicate and appends one line at the bottom, but a hand-edited file may still hold duplicates. I move the old remark about this from the loop body into the call site in the bool overload, since that is where a reader will look.

There is one visible behaviour change besides the intended ones. For the numeric and bool overloads, a line such as Count=5=6 used to read as 5, because words[1] was just 5. Now the text handed to Convert.ToInt32 is 5=6, which throws, so answer stays unchanged and Fail is true. I think that is the right outcome, because that line does not hold a number. It should be mentioned, though, because it is the only case where a read that used to succeed now fails.

For the string overload, the example in its doc comment becomes: Key=a=b gives answer a=b. Under the present lines the same file gives a. I rewrite that doc comment to describe the new rule and drop the claim that only the text between the first and second '=' is returned. The Write(String, String) doc also has to change. A line break in value still splits the entry across lines and will not read back, but an '=' inside value now survives because Read splits only at the first one.

The Write, Remove and RemoveAll paths are left as they are. They still decide which lines to drop by comparing words[0] from Split('=') with name. That gives the same key for any line with an '=', and it still drops a bare line equal to name. Dropping such a stray line on the next Write is harmless and even tidies the file. The stored format, one name=value per line, is unchanged, so existing files read exactly as before except in the truncation and bare-key cases above.

Inside the Read overloads, the locals strLines, words and element are no longer used, so each overload declares only a string value initialised to null. The guard on Path stays where it is, so an unset path still returns at once without touching Fail, as the class header promises. The helper reads Path directly. It is only ever called after that guard.

The program's own use reads DisableSplash into a bool and writes it back with Write. Write stores it as DisableSplash=True or DisableSplash=False, which contains a single '=', so the value handed to Convert.ToBoolean is the same text as before and the splash setting behaves the same.

Tests should pin down several cases. Write("S", "a=b") followed by Read("S", ref s) must give a=b with Fail false. A file with the lines Port and Port=7 must give 7 through the int overload, with Fail false. A file with Count=5=6 must leave an int answer untouched with Fail true. A file holding X=1 and X=2 must still give 1. A missing key must leave answer untouched with Fail true. With no path set, a Read must change neither answer nor Fail.

@@ -86,15 +86,41 @@
         }
 
         /// <summary>
+        /// Scans the file for the first line whose key, the text before its first '=', equals
+        /// name, and hands back everything after that '=' in value, so a value may itself contain
+        /// '='. Lines without any '=' carry no value and are skipped, so they do not end the
+        /// search. Returns false and leaves value unchanged when no line matches; errors from
+        /// reading the file are left to the caller's catch.
+        /// </summary>
+        private bool FindValue(String name, ref String value)
+        {
+            String[] strLines;
+            int separator;
+            strLines = File.ReadAllLines(Path);
+            foreach (String s in strLines)
+            {
+                separator = s.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                if (s.Substring(0, separator) == name)
+                {
+                    value = s.Substring(separator + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts the value with Convert.ToBoolean, which accepts True or False in any letter
         /// case, as written by Write. answer is left unchanged when the key is absent or conversion
         /// fails.
         /// </summary>
         public void Read(String name, ref bool answer)
         {
-            String[] strLines;
-            String[] words;
-            String element = "";
+            String value = null;
             if (String.IsNullOrEmpty(Path))
             {
                 return;
@@ -105,23 +131,12 @@
             Fail = true;
             try
             {
-                strLines = File.ReadAllLines(Path);
-                foreach (String s in strLines)
-                {
-                    element = s;
-                    // A line splits at each '=', so for key=value words[0] is the key. A line with
-                    // no '=' that equals name has no words[1]; that throws, is caught, and ends
-                    // the search with Fail set.
-                    words = element.Split('=');
-                    if (words[0] == name)
-                    {
-                        answer = Convert.ToBoolean(words[1]);
-                        Fail = false;
-                        // Stops at the first match, so if a key appears twice the earlier line
-                        // wins.
-                        break;
-                    }
-
+                // FindValue skips lines without '=' and stops at the first matching key, so if a
+                // key appears twice the earlier line wins.
+                if (FindValue(name, ref value))
+                {
+                    answer = Convert.ToBoolean(value);
+                    Fail = false;
                 }
             }
             catch
@@ -129,14 +144,12 @@
         }
 
         /// <summary>
-        /// Returns only the text between the first and second '='. For example, the line Key=a=b
-        /// splits into Key, a and b, so answer becomes just a.
+        /// Returns everything after the first '=' on the matching line, so a value may itself
+        /// contain '='. For example, the line Key=a=b gives answer a=b.
         /// </summary>
         public void Read(String name, ref String answer)
         {
-            String[] strLines;
-            String[] words;
-            String element = "";
+            String value = null;
             if (String.IsNullOrEmpty(Path))
             {
                 return;
@@ -146,18 +159,10 @@
             
             try
             {
-                strLines = File.ReadAllLines(Path);
-                foreach(String s in strLines)
-                {
-                    element = s;
-                    words = element.Split('=');
-                    if (words[0] == name)
-                    {
-                        answer = words[1];
-                        Fail = false;
-                        break;
-                    }
-
+                if (FindValue(name, ref value))
+                {
+                    answer = value;
+                    Fail = false;
                 }
             }
             catch 
@@ -171,9 +176,7 @@
         /// </summary>
         public void Read(String name, ref int answer)
         {
-            String[] strLines;
-            String[] words;
-            String element = "";
+            String value = null;
             if (String.IsNullOrEmpty(Path))
             {
                 return;
@@ -182,17 +185,10 @@
             Fail = true;
             try
             {
-                strLines = File.ReadAllLines(Path);
-                foreach (String s in strLines)
-                {
-                    element = s;
-                    words = element.Split('=');
-                    if (words[0] == name)
-                    {
-                        answer = Convert.ToInt32(words[1]);
-                        Fail = false;
-                        break;
-                    }
+                if (FindValue(name, ref value))
+                {
+                    answer = Convert.ToInt32(value);
+                    Fail = false;
                 }
             }
             catch 
@@ -202,9 +198,7 @@
         
         public void Read(String name, ref double answer)
         {
-            String[] strLines;
-            String[] words;
-            String element = "";
+            String value = null;
             if (String.IsNullOrEmpty(Path))
             {
                 return;
@@ -213,18 +207,10 @@
             Fail = true;
             try
             {
-                strLines = File.ReadAllLines(Path);
-                foreach (String s in strLines)
-                {
-                    element = s;
-                    words = element.Split('=');
-                    if (words[0] == name)
-                    {
-                        answer = Convert.ToDouble(words[1]);
-                        Fail = false;
-                        break;
-                    }
-
+                if (FindValue(name, ref value))
+                {
+                    answer = Convert.ToDouble(value);
+                    Fail = false;
                 }
             }
             catch 
@@ -285,7 +271,8 @@
         
         /// <summary>
         /// Uses the same replace-and-append steps as the bool overload. value is stored as given,
-        /// so a value containing a line break or '=' will not read back intact.
+        /// so a value containing a line break will not read back intact; an '=' inside value is
+        /// kept, because Read splits only at the first '='.
         /// </summary>
         public void Write(String name, String value)
         {
